The interactive component spells out the same steps in several places. The checked and the forced interaction each announce the attempt separately before running the shared sequence. The sound effect volume is read from the settings in two spots. The outline is shown and hidden through a flag whose meaning is inverted, written by hand each time. Anyone changing one of these steps has to find every copy. Each step should be stated once, so the two ways of interacting cannot drift apart. Events, their order, sound, outline timing and all public members must behave exactly as they do today.

Three small pieces of behaviour are repeated here, and each repetition carries its own risk. The most important is the opening of an interaction. Interact invokes BeforeInteract, asks CanBeInteracted, and then calls InternalInteract. ForceInteract invokes BeforeInteract and calls InternalInteract without asking. The two differ by exactly one decision, yet that has to be worked out by comparing two bodies.

The cause is where the shared part begins. InternalInteract starts at OnInteract, so everything before that belongs to the callers, including the BeforeInteract event that both of them need. If someone later adds another preliminary step to Interact, nothing reminds them that ForceInteract needs it as well. I want the shared method to begin at BeforeInteract and the check to be the only thing that varies.

I do that by giving InternalInteract a bool named force. Interact passes false and ForceInteract passes true. Inside, BeforeInteract comes first, then the condition !force && !CanBeInteracted() decides whether to return, and then OnInteract and the _interacted assignment follow as they do now. A flag argument is not always attractive, but this method is private, has two callers, and the flag names the single difference between them.

The obvious alternative is a tiny helper that only invokes BeforeInteract, or leaving both calls where they are and adding a comment. Neither removes the need for each entry point to remember the order. Another option is to have ForceInteract set CanInteract to true and then call Interact. That would be wrong: it would alter state that InteractiveSave stores, and CanBeInteracted could still refuse for some other reason.

The order of the two operands matters. With force true, the short circuit means CanBeInteracted is not called at all, which is what ForceInteract does today. With force false, it is called once, after BeforeInteract. The existing comment explains that listeners may still change CanInteract for the attempt under way, and that must remain true, so I keep the comment beside the event and add that the forced path skips the check.

Take an attempt where CanBeInteracted returns false. Today Interact fires BeforeInteract and returns, so OnInteract stays silent and _interacted keeps its value; ForceInteract fires BeforeInteract, then OnInteract, and sets _interacted to true. With the new shape, InternalInteract(false) evaluates true && true and returns after BeforeInteract, while InternalInteract(true) evaluates false && anything and carries on to OnInteract. The two outcomes are the same as before.

The volume is a simpler case. Start assigns CustomizedSfxImpactVolume to AudioSource.volume, and the same assignment is made again just before Play. I do not want to drop either one: the first gives the new source a sensible level from the beginning, and the second picks up a setting changed since then. If the setting is 0.8 at Start and 0.3 by the time a clip plays, the source gets 0.8 and then 0.3 today, and it still does when both spots call ApplyVolume, because that method reads the setting on every call instead of remembering it.

The outline is awkward because eraseRenderer reads backwards: true hides and false shows. It is written in Start, in ShowOutline and where the display time runs out, and each place has to get the inversion right. SetOutlineVisible takes the plain meaning and performs the negation once. In Start, SetOutlineVisible(false) stores true, as now. In ShowOutline, SetOutlineVisible(true) stores false. When _showOutlineTime has fallen to, say, -0.01, it is reset to 0 and eraseRenderer becomes true, exactly as at present. I leave the timer itself where it is, since setting the 0.2 seconds belongs to showing and not to the flag.

Nothing that other code relies on moves. InteractCommand calls Interact with a Commanded, and Openable overrides that overload and calls the base one, so those signatures stay as they are. InternalInteract is private, so the new parameter should not reach anyone else, though a quick search for its name as a string is worthwhile, since Unity can invoke methods by name. The UsedImplicitly attribute on ForceInteract stays, because that method is probably wired up outside the code.

A test should record the order of events for both entry points. With a refusing check, Interact must raise only BeforeInteract, while ForceInteract must raise BeforeInteract and then OnInteract. A listener that calls SetCanInteract from BeforeInteract should still affect the same checked attempt. It is also worth pinning that the outline is hidden after Start, visible after ShowOutline on an object not yet interacted with, and hidden again once its time is up, and that a volume changed between Start and an interaction is used for the clip.

@@ -84,7 +84,7 @@
 		public void Start()
 		{
 			AudioSource = gameObject.AddComponent<AudioSource>();
-			AudioSource.volume = Services.SettingsManager.Default.CustomizedSfxImpactVolume;
+			ApplyVolume();
 			AudioSource.dopplerLevel = 0f;
 			AudioSource.spatialBlend = 1;
 
@@ -107,7 +107,7 @@
 			polyCollider.points = points.ToArray();
 
 			_outline = gameObject.AddComponent<cakeslice.Outline>();
-			_outline.eraseRenderer = true;
+			SetOutlineVisible(false);
 			
 			// When the object was marked interacted before Start, for example through
 			// SetInteracted, the animation clip is set and FinishClip is called at once.
@@ -134,7 +134,7 @@
 		{
 			if (!Interacted)
 			{
-				_outline.eraseRenderer = false;
+				SetOutlineVisible(true);
 				// Each call restarts the 0.2-second window, so calling it every frame keeps the
 				// outline visible; nothing happens once the object has been interacted with.
 				_showOutlineTime = 0.2f;
@@ -151,8 +151,14 @@
 			if (_showOutlineTime <= 0)
 			{
 				_showOutlineTime = 0;
-				this._outline.eraseRenderer = true;
-			}
+				SetOutlineVisible(false);
+			}
+		}
+
+		private void SetOutlineVisible(bool visible)
+		{
+			// The flag is inverted: erasing the renderer hides the outline.
+			_outline.eraseRenderer = !visible;
 		}
 
 		/// <summary>
@@ -165,29 +171,34 @@
 
 		public void Interact()
 		{
-            // BeforeInteract fires before the check, so its listeners can still change
-            // CanInteract, for example through SetCanInteract, for this attempt.
-            BeforeInteract.Invoke();
-            
-            if (!CanBeInteracted())
-            {
-                return;
-            }
-            
-            InternalInteract();
+			InternalInteract(false);
 		}
 
 		[UsedImplicitly]
 		public void ForceInteract()
 		{
-            BeforeInteract.Invoke();
-            InternalInteract();
-        }
-		
-		private void InternalInteract()
-		{
-            OnInteract.Invoke();
-            _interacted = true;
+			InternalInteract(true);
+		}
+
+		private void ApplyVolume()
+		{
+			AudioSource.volume = Services.SettingsManager.Default.CustomizedSfxImpactVolume;
+		}
+
+		private void InternalInteract(bool force)
+		{
+			// BeforeInteract fires before the check, so its listeners can still change
+			// CanInteract, for example through SetCanInteract, for this attempt. A forced
+			// interaction skips the check.
+			BeforeInteract.Invoke();
+
+			if (!force && !CanBeInteracted())
+			{
+				return;
+			}
+
+			OnInteract.Invoke();
+			_interacted = true;
 			
 			SendMessage("Interacted", SendMessageOptions.DontRequireReceiver);
 			
@@ -197,7 +208,7 @@
 				// to Count-1 can be chosen; the volume is read from the settings again on each
 				// play.
 				AudioSource.clip = Clips[Random.Range(0, Clips.Count)];
-				AudioSource.volume = Services.SettingsManager.Default.CustomizedSfxImpactVolume;
+				ApplyVolume();
 				AudioSource.Play();
 			}
 
